An additional-cost type that is created for a mandant from an existing item does not end up under that mandant. The copy silently keeps the mandant of its source, and if the source was unchanged, the copy also claims to be unchanged. Likewise, re-initializing an unchanged item for another mandant alters its mandant and defaults while Dirty stays false. Such items can be stored under the wrong key or not stored at all. A copy must belong to the requested mandant, and real changes from either operation must show in Dirty. A copy for the source's own mandant should keep the source's Dirty state.

The constructor that takes mandantId and otherItem promises an item for the given mandant with the content of another one. It chains to the parameterless constructor, calls Initialize(mandantId) and then calls CopyFrom(otherItem). The first statement of CopyFrom assigns _mandantId from otherItem.MandantId. The requested mandant is therefore written by Initialize and overwritten one call later, so the mandantId argument has no effect on the finished object.

The Dirty flag is lost in the same constructor. A new instance starts dirty, but CopyFrom is documented to take over the source's flag as well. If the source has just been loaded and its flag has been reset, the copy is clean too, although no record for the requested mandant has been stored from it. Code that saves only dirty items would probably skip it.

Initialize has a related gap. It writes _mandantId, the three enum fields, _prioritaet, _mindestgewichtVE and _aktiv directly, and its own comment says that Dirty stays as it was. During construction this is harmless, because the flag is already true. Initialize is public, however, and on an existing clean item it can change the mandant and several settings without any trace in Dirty. That contradicts the purpose of the class, where every setter marks a real change.

Take a source with MandantId 1, Kostenart 'FRACHT' and Dirty false. Today, new ZusatzkostenArtItem(2, source) yields MandantId 1 and Dirty false, which is indistinguishable from the source. With the fix it yields MandantId 2, Kostenart 'FRACHT' and Dirty true. If the same source is copied with mandantId 1, the result is MandantId 1 and Dirty false both before and after.

For Initialize, take a clean item with MandantId 1, Prioritaet 5 and Aktiv false. Today, Initialize(2) leaves it with MandantId 2, Prioritaet 0, Aktiv true and Dirty still false. With the fix the values are the same, but Dirty is true. If the item already has MandantId 2 and all the defaults, Initialize(2) changes nothing, so a clean item stays clean.

For the constructor I keep the call to CopyFrom and assign the MandantId property afterwards. The property setter compares the old and new value and marks the item dirty only when they differ, which is exactly the distinction I want. A copy for a different mandant is a new record and becomes dirty, while a copy for the source's own mandant keeps the state it gets today. Setting _dirty to true unconditionally would be simpler, but it would change the result for the second case without need.

I could instead make CopyFrom leave the mandant alone. I decide against it because CopyFrom is public and its documented contract is to take over every persisted field together with the flag. A caller that copies edited values back into an existing item probably relies on that. The mistake lies in the constructor, which ignores this contract, so that is where I correct it. I only state more clearly in the comment on CopyFrom that the mandant is included, so that the next caller does not fall into the same trap.

For Initialize I replace the field assignments with assignments to the corresponding properties. The alternative is to compare all seven values by hand and set _dirty at the end, but that would duplicate the check the setters already perform. Setting the flag on every call would be wrong as well, because repeating Initialize on an item that already holds these values changes nothing. Initialize still never clears the flag, so an item that is dirty beforehand remains dirty. It also still leaves strings, accounts, the area id and the provision flag alone, since clearing those is a separate decision.

The existing construction paths keep their results. ZusatzkostenItem creates an item with new ZusatzkostenArtItem(dataItem.Mandant), and that item is dirty before Initialize runs, so the setters cannot alter its flag. A null otherItem still fails inside CopyFrom with a NullReferenceException, before the mandant is assigned. What does change for callers is that Initialize can now turn a clean item dirty. Any code that resets Dirty first and then calls Initialize would have to swap the two steps, and this still has to be checked.

A test should pin down both copy cases, one with a different mandant and one with the source's mandant, each starting from a clean source. For the different mandant it should also verify that the source keeps its own MandantId and Dirty value. A copy of a dirty source must be dirty in either case. For Initialize, the test needs a clean item whose mandant differs, a clean item where only one default such as Prioritaet differs, and a clean item that already matches completely. Several comments describe the old behaviour, including the file header, so they have to be brought in line with the new rules.

@@ -1,10 +1,12 @@
 /*
  * Editable master record of an additional-cost type for one mandant, with change tracking through
  * Dirty. A new instance starts dirty, and every setter compares the old and new value and sets
- * Dirty only on a real change. Initialize and CopyFrom, by contrast, write the fields directly:
- * Initialize leaves the flag alone and CopyFrom takes it over from the source. The static Equals
- * compares content, Clone copies and ToString renders the main settings. Dispose holds no
- * resources and only records that it ran.
+ * Dirty only on a real change. Initialize assigns through these setters, so resetting an item for
+ * a mandant is tracked like any other change. CopyFrom, by contrast, writes the fields directly
+ * and takes the flag over from the source. The constructor that copies another item keeps the
+ * mandant it is given and marks the copy dirty if the source belongs to a different one. The
+ * static Equals compares content, Clone copies and ToString renders the main settings. Dispose
+ * holds no resources and only records that it ran.
  */
 using System;
 using belnetor.Shared.Data;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Starts true from the constructor, so a freshly built item counts as changed until a caller
-    /// resets Dirty, for instance after loading or saving.
+    /// resets Dirty, for instance after loading or saving. Only a copy made for the mandant of its
+    /// source starts with the flag of that source instead.
     /// </summary>
     private bool _dirty;
 
@@ -65,10 +68,19 @@
         Initialize(mandantId);
     }
 
+    /// <summary>
+    /// Builds a copy of otherItem that belongs to mandantId. A copy for another mandant is a new
+    /// record and therefore dirty, while a copy for the mandant of the source keeps the Dirty flag
+    /// of the source. A null source throws NullReferenceException.
+    /// </summary>
     public ZusatzkostenArtItem(short mandantId, ZusatzkostenArtItem otherItem) : this()
     {
         Initialize(mandantId);
         CopyFrom(otherItem);
+
+        // CopyFrom has just taken over the mandant and the Dirty flag of the source. The setter
+        // restores the requested mandant and marks the item dirty only if the two differ.
+        MandantId = mandantId;
     }
 
     #region Properties
@@ -367,26 +379,28 @@
     }
 
     /// <summary>
-    /// Writes the fields directly, so Dirty stays as it was. It sets neutral enum defaults, zero
-    /// priority and minimum weight, and Aktiv true. Strings, accounts, the area id and the
-    /// provision flag are left untouched.
+    /// Assigns through the properties, so Dirty becomes true as soon as the mandant or one of the
+    /// defaults differs from the current value. Otherwise Dirty stays as it was; it is never reset
+    /// here. The method sets neutral enum defaults, zero priority and minimum weight, and Aktiv
+    /// true. Strings, accounts, the area id and the provision flag are left untouched.
     /// </summary>
     public void Initialize(short mandantId)
     {
-        _mandantId = mandantId;
-
-        _umlageverfahren = ZusatzkostenUmlageverfahren.KeineUmlage;
-        _preisfindung = ZusatzkostenPreisfindung.KeinePreisfindung;
-        _zuordnungsart = ZusatzkostenZuordnungsarten.KeineZuordnung;
-        _prioritaet = 0;
-        _mindestgewichtVE = 0;
-        _aktiv = true;
-    }
-
-    /// <summary>
-    /// Takes over every persisted field and the source's Dirty flag by direct assignment, skipping
-    /// the setters' change checks. The disposed flag is not copied. A null source throws
-    /// NullReferenceException.
+        MandantId = mandantId;
+
+        Umlageverfahren = ZusatzkostenUmlageverfahren.KeineUmlage;
+        Preisfindung = ZusatzkostenPreisfindung.KeinePreisfindung;
+        Zuordnungsart = ZusatzkostenZuordnungsarten.KeineZuordnung;
+        Prioritaet = 0;
+        MindestgewichtVE = 0;
+        Aktiv = true;
+    }
+
+    /// <summary>
+    /// Takes over every persisted field, including the mandant, and the source's Dirty flag by
+    /// direct assignment, skipping the setters' change checks. A caller that needs the content
+    /// under a different mandant has to assign MandantId afterwards. The disposed flag is not
+    /// copied. A null source throws NullReferenceException.
     /// </summary>
     public void CopyFrom(ZusatzkostenArtItem otherItem)
     {
